The module viewer's mesh copy always keeps whatever layers the module's original mesh uses. It therefore cannot be shown by a dedicated preview camera or kept out of the main scene camera. Designers need a per-viewer setting, entered as a layer name in the inspector, that moves the copy and all its children onto that layer. Leaving the setting empty should keep today's behaviour.

When `module` is set and a mount transform is found, the setter instantiates `_module.mesh`, switches on any `HullShroud` children, parents the copy under the mount with `SetParent(tr, false)`, activates it and swaps its shaders through the replacer. Nothing touches the copy's layers, so it renders on whatever layers the original prefab carries. The class already has a `SetChildLayers` helper that sets a layer on a transform and recursively on every descendant, but nothing calls it. The ability to relayer the copy exists without being wired to any setting, and that is the gap.

I want a serialized string, `_meshLayer`, holding a layer name. Right after the copy is parented, a non-empty name is resolved with `LayerMask.NameToLayer`. If that returns a valid index, `SetChildLayers(_mesh.transform, layer)` runs before the copy is activated and its shaders replaced. A name is friendlier in the inspector than a raw index and survives reordering of the layer list. It also lets an empty value mean "leave as is" without a magic number. I considered a plain int field with -1 as "unset". That makes an ordinary value a sentinel and is easy to misread. A `LayerMask` field would allow several bits at once, which makes no sense for a single target layer.

The edge cases are an empty name and an unknown name. Empty, or null on an older serialized instance, is caught by `string.IsNullOrEmpty`, so the copy keeps the prefab's layers exactly as today. An unknown name makes `NameToLayer` return -1. I skip relayering in that case rather than throwing, since a misspelt layer should not stop the viewer from showing the module at all. The existing `UnassignedReferenceException` guards a hard precondition, which this is not. Only the copy is affected, never `_module.mesh` itself. The copy is destroyed by `Clean` on the next module, so no layer state leaks between modules. Modules whose type has no assigned mount get no mesh and so never reach this code. Callers that set `chassisModel` and then `module` need no change.

For an example, take a project with a layer "ViewerModel" defined at index 9 and a hull module whose prefab and children sit on layer 0. Today the copy under `_hullParent` stays on layer 0 everywhere. With `_meshLayer` set to "ViewerModel", the root and every descendant end up on layer 9, shrouds included, since they are children of the copy. With `_meshLayer` set to "ViewrModel" (misspelt), `NameToLayer` gives -1 and everything stays on layer 0, just as today.

A test should set the layer name to an existing layer and assign a module with nested children. It should then check that every transform under the mount reports that layer. A second case should show that an empty or unknown name leaves the layers identical to the source prefab's.

@@ -36,6 +36,14 @@
 
 	[SerializeField]
 	private LangText _icon;
+
+	/// <summary>
+	/// Name of the layer the mesh copy, with all its children, is moved to so a dedicated camera
+	/// can render it apart from the scene. Left empty, or naming no defined layer, the copy keeps
+	/// the layers of the module's mesh.
+	/// </summary>
+	[SerializeField]
+	private string _meshLayer;
 
 	MeshShaderReplacer _replacer;
 	MeshShaderReplacer replacer {
@@ -106,6 +114,13 @@
 						hs.gameObject.SetActive(true);
 					}
 					_mesh.transform.SetParent(tr, false);
+					// Move the copy onto the configured layer; unknown names leave it untouched.
+					if (!string.IsNullOrEmpty(_meshLayer)) {
+						int layer = LayerMask.NameToLayer(_meshLayer);
+						if (layer >= 0) {
+							SetChildLayers(_mesh.transform, layer);
+						}
+					}
 					_mesh.SetActive(true);
 					replacer.ReplaceShaders(_mesh.GetComponentsInChildren<MeshRenderer>());
 				}
